The test decoder hands every ReceiveAsync string to the decoder in a single read. A real socket can split an RTSP response or an interleaved RTP frame at any byte. The carried-over buffer state that the harness keeps exists for exactly that case, yet no test exercises it.

The harness should be able to deliver data in reads of a chosen size, with the current all-at-once delivery staying the default. The DESCRIBE/SETUP/PLAY exchange should also run under split reads. A test should pin down that an interleaved packet is parsed only once it is complete, and that the next packet still frames correctly.

Today `ReceiveAsync` turns its string into Latin1 bytes and writes them into `cbbData` in one `WriteFromStreamAsync` call, then calls `ProcessData(cbbData, listBuffer)` once. The doc comment on `cbbData` and `listBuffer` says they live across calls "as a socket's read state would". That state only matters when a message arrives in pieces, and no test ever delivers one in pieces.

Every response in the tests, and the one interleaved packet in the DESCRIBE test, reaches the decoder whole. So the code path that waits for the rest of a header, a body or a `$` frame is untested. On a TCP socket that path is the normal one, so it is the gap I want to close.

I want a read-size option on the test decoder, a public int `iReadSize`. Zero keeps today's behaviour: the whole string goes in as one read. A positive value cuts the bytes into slices of at most that many. `ReceiveAsync` writes one slice and calls `ProcessData`, then moves to the next.

I use `new MemoryStream(abData, i, iCount)` so each slice is a view on the one byte array with no copying. I keep the Latin1 round trip, because the binary RTP is built with `Encoding.Latin1.GetString`.

I write the loop as a do/while so an empty string still produces exactly one write and one `ProcessData` call, as it does today. The step is `iReadSize` when positive and otherwise `Math.Max(abData.Length, 1)`. That way the empty case has a non-zero step, `iCount` is 0 and the loop ends after one pass.

I considered a separate method, such as a `ReceiveInPiecesAsync`. A property is better here, because the existing DESCRIBE test makes several `ReceiveAsync` calls in sequence. With a property, turning that whole scenario into a split-read scenario is one assignment, not a rewrite of every call.

So `Describe_GivesParameterSets_ThenSetupPerTrack_ThenPlay` becomes a `[Theory]` taking `iReadSize`. The cases are 0 (today's single read), 1 (the harshest split) and 7 (a size that lands mid-line and mid-header). The assertions stay exactly as they are: the parameter sets, the SETUP lines with their CSeq and interleaved channels, the session stripping, the PLAY line and the single video sample.

One comment there says the second SETUP answer and the RTP packet "arrive in one read". That is now only true for size 0, so I reword it: they arrive together, in one read or split across several. The assertion that the packet after the answer is still parsed becomes stronger under splitting. The answer's header and the `$` frame are then cut at arbitrary points. The PLAY must still go out and the packet must still land in `qVideoSamples`.

The new test targets interleaved framing directly. It sets `TCP_INTERLEAVED`, H264 and `iReadSize` 5, then builds the same frame as the DESCRIBE test. That frame is `$`, channel 0, length 0x000E = 14, then the 12-byte RTP header from `Rtp(96, 1, 1000, 0x09, 0xF0)` plus two payload bytes, 18 bytes in all.

First it delivers only the first 15 characters, as reads of 5, 5 and 5. At that point the frame lacks its last 3 bytes, so `qVideoSamples` must be empty. Then the remaining 3 bytes arrive, and exactly one sample must appear, with data 00 00 00 01 09 F0. That matches the start-code form asserted elsewhere in the file.

After that, a second frame of the same length, carrying `Rtp(96, 2, 4000, 0x41, 9)`, arrives in reads of 5. The count must be 2. That shows the decoder resumes framing at the right byte after a packet that straddled reads, and does not lose sync.

Here is what one input does. The DESCRIBE answer with a body of some hundreds of bytes, at `iReadSize` 1, is one write and one `ProcessData` call today. Under the new harness it becomes one call per byte. The decoder probably keeps the partial header in `listBuffer` and the unread bytes in `cbbData` until the Content-Length is satisfied. Only then should it parse the SDP and send the SETUP with CSeq 2.

The 18-byte interleaved frame at size 5 is one read today. Under the new harness it becomes four reads of 5, 5, 5 and 3. The sample must appear only after the fourth.

Nothing else changes. The other tests never set `iReadSize`, so they keep the single-read behaviour. `PacketAsync` bypasses `ProcessData` and is untouched. The platform overrides stay as they are.

@@ -27,6 +27,11 @@
         /// would.
         /// </summary>
         private CircularByteBuffer cbbData = new CircularByteBuffer(65536);
+        /// <summary>
+        /// The most bytes one read delivers to ProcessData. 0 delivers each ReceiveAsync string in
+        /// a single read; a positive size splits it anywhere, as a socket may.
+        /// </summary>
+        public int iReadSize;
         private List<byte> listBuffer = new List<byte>();
 
         public override void StartDecoding() { }
@@ -80,8 +85,18 @@
         {
             // Latin1 maps each char to one byte and back, so the binary RTP built with
             // Latin1.GetString survives intact.
-            await cbbData.WriteFromStreamAsync(new MemoryStream(Encoding.Latin1.GetBytes(sData)));
-            await ProcessData(cbbData, listBuffer);
+            byte[] abData = Encoding.Latin1.GetBytes(sData);
+            int iStep = iReadSize > 0 ? iReadSize : Math.Max(abData.Length, 1);
+            // One write and one ProcessData per read; an empty string is still one read.
+            int i = 0;
+            do
+            {
+                int iCount = Math.Min(iStep, abData.Length - i);
+                await cbbData.WriteFromStreamAsync(new MemoryStream(abData, i, iCount));
+                await ProcessData(cbbData, listBuffer);
+                i += iCount;
+            }
+            while (i < abData.Length);
         }
     }
 
@@ -109,10 +124,15 @@
             return (abPacket);
         }
 
-        [Fact]
-        public async Task Describe_GivesParameterSets_ThenSetupPerTrack_ThenPlay()
-        {
-            RTSPDecoderUnderTest decoder = new RTSPDecoderUnderTest();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(7)]
+        public async Task Describe_GivesParameterSets_ThenSetupPerTrack_ThenPlay(int iReadSize)
+        {
+            RTSPDecoderUnderTest decoder = new RTSPDecoderUnderTest();
+            // 0 delivers each answer in one read; 1 and 7 split headers, body and RTP anywhere.
+            decoder.iReadSize = iReadSize;
             decoder.transportProtocol = TransportProtocol.TCP_INTERLEAVED;
             decoder.sURL = decoder.sURLBase = "rtsp://127.0.0.1:554/live";
             await decoder.SendAsync("DESCRIBE rtsp://127.0.0.1:554/live RTSP/1.0\r\nCSeq: " + decoder.icSeq++ + "\r\nAccept: application/sdp", "DESCRIBE");
@@ -144,7 +164,8 @@
             Assert.Equal("6B8B4567", decoder.sSession);
             Assert.StartsWith("SETUP rtsp://127.0.0.1:554/live/trackID=2 RTSP/1.0\r\nCSeq: 3\r\nTransport: RTP/AVP/TCP;unicast;interleaved=2-3\r\nSession: 6B8B4567\r\n", decoder.listSent[2]);
 
-            // The answer to the second SETUP and an interleaved RTP packet on channel 0 arrive in one read
+            // The answer to the second SETUP and an interleaved RTP packet on channel 0 arrive together,
+            // in one read or split across several
             string sInterleaved = "$\0\0\u000E" + Encoding.Latin1.GetString(Rtp(96, 1, 1000, 0x09, 0xF0));
             await decoder.ReceiveAsync(Response(3, "Session: 6B8B4567\r\n") + sInterleaved);
             Assert.StartsWith("PLAY rtsp://127.0.0.1:554/live/ RTSP/1.0\r\nCSeq: 4\r\nRange: npt=0.000-\r\nSession: 6B8B4567\r\n", decoder.listSent[3]);
@@ -387,5 +408,27 @@
             // The second unit comes one 1024-sample frame later: 1024 * 10^7 / 16000 = 640000.
             Assert.Equal(1024UL * 10000000 / 16000, asd[1].uTimeStampTick);
         }
+
+        [Fact]
+        public async Task Interleaved_PacketSplitAcrossReads_ParsedWhenComplete()
+        {
+            RTSPDecoderUnderTest decoder = new RTSPDecoderUnderTest();
+            decoder.transportProtocol = TransportProtocol.TCP_INTERLEAVED;
+            decoder.videoEncoding = VideoEncoding.H264;
+            decoder.iReadSize = 5;
+            // "$", channel 0, length 14, then the 14-byte RTP packet: 18 bytes in all.
+            string sInterleaved = "$\0\0\u000E" + Encoding.Latin1.GetString(Rtp(96, 1, 1000, 0x09, 0xF0));
+
+            // Reads of 5, 5 and 5 leave the frame 3 bytes short: nothing is parsed yet
+            await decoder.ReceiveAsync(sInterleaved.Substring(0, 15));
+            Assert.Empty(decoder.qVideoSamples);
+            await decoder.ReceiveAsync(sInterleaved.Substring(15));
+            SliceDataVideo sd = (SliceDataVideo)Assert.Single(decoder.qVideoSamples);
+            Assert.Equal(new byte[] { 0, 0, 0, 1, 0x09, 0xF0 }, sd.getData());
+
+            // The next frame is found at the right byte after the split one
+            await decoder.ReceiveAsync("$\0\0\u000E" + Encoding.Latin1.GetString(Rtp(96, 2, 4000, 0x41, 9)));
+            Assert.Equal(2, decoder.qVideoSamples.Count);
+        }
     }
 }
